The Fruit scene's playfield size is spelled out in several numbers that must agree: the spawner height, the Line height, the Aim scale that sets how far the crosshair reaches, and the fruit hit-box size. Trying a smaller or larger field, for example on a different screen or in a test, means changing them all by hand and working out the Aim scale. I want the field size and fruit size settable in one place before the scene is built. The default layout should stay exactly as it is.

Today the scene builder hard-codes the layout. EndlessFruitCreat is placed at y 300, the Line at y -300, and Aim gets a uniform scale of 200. Each Fruit prefab gets a 100 by 100 BoxCollider2D. The header comment explains why these agree: ReciveBluetooth moves obj1 within plus or minus 1.5 under Aim, and 1.5 times 200 gives the same 300 pixels as the spawner and the Line. That link lives only in the comment. Nothing in the code ties the 200 to the 300, so changing one quietly breaks the crosshair's reach.

I want one public static field, FruitFieldHalf, defaulting to 300. It gives the spawner's height above the centre, the Line's depth below it, and the crosshair's reach. A second field, FruitSize, defaulting to 100, gives the side of the fruit hit box. The 1.5 joystick range belongs to ReciveBluetooth rather than to this scene, so it stays a private constant, FruitCrosshairRange. Fruit() then works out the Aim scale as FruitFieldHalf / FruitCrosshairRange instead of using a literal 200. I make the two fields mutable statics rather than consts because the point is to let the host or a test choose a field before the scene is built. Scenes is a partial class spread over several scene files, so I prefix the names with Fruit to avoid clashing with siblings.

The option stays narrow on purpose. The Line collider's width of 1280 is the canvas width, not the field height, so I leave it. The spawner's horizontal spread is probably decided inside EndlessFruitCreat, not here. With the default of 300 the crosshair still covers exactly that spread. With another value the horizontal spawn width does not follow automatically, and I mark that in the rewritten header comment rather than claim more than this file controls. The Aim z of -2200 and obj1's z of 11 are depth, not layout, and stay as they are.

Examples: with the defaults, aimScale is 300 / 1.5, which is 200. The spawner sits at (0, 300, 0), the Line at (0, -300, 0), and fruit boxes are 100 by 100, all identical to the current lines. With FruitFieldHalf set to 240 before building, aimScale is 160. The crosshair then reaches 1.5 times 160, which is 240 pixels. The spawner is at y 240 and the Line at y -240, so the crosshair and the fall distance stay in step without further arithmetic. With FruitSize at 80 the prefab collider becomes 80 by 80.

An edge case: a FruitFieldHalf of zero or below gives a zero or negative Aim scale. That collapses or mirrors the crosshair and puts the Line level with or above the spawner. I do not guard against it, because the field is a layout setting a developer chooses. The prefab lambda reads FruitSize when the prefab is built, which is the same moment the rest of Fruit() reads its values, so the two stay consistent. The header comment currently gives the numbers 300, 100, 200 and 1.5 as literals, so I rewrite it in terms of the new names and keep the defaults mentioned.

A test should pin down that with untouched defaults the Aim scale is 200 and the spawner and Line sit at plus and minus 300, so the existing layout is unchanged. It should also check that after setting FruitFieldHalf to another value, the spawner and Line y positions and the Aim scale move together, and the crosshair's full reach equals the field half.

@@ -1,25 +1,36 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Fruit (水果作战): a screen-space canvas in pixels (origin at the screen centre). EndlessFruitCreat at the top (y 300)
-// drops "Fruit" prefabs (100x100 FruitImage boxes) toward "Line" at the bottom (y -300, EndlessAnim), which ends the round.
-// The crosshair is ReciveBluetooth's joystick point: obj1 moves within +-1.5 under "Aim" (scale 200), so the joystick
-// puts the crosshair anywhere within +-300 px, the width fruit spawn in.
+// Fruit (水果作战): a screen-space canvas in pixels (origin at the screen centre). EndlessFruitCreat at the top
+// (y FruitFieldHalf) drops "Fruit" prefabs (FruitSize square FruitImage boxes) toward "Line" at the bottom
+// (y -FruitFieldHalf, EndlessAnim), which ends the round.
+// The crosshair is ReciveBluetooth's joystick point: obj1 moves within +-FruitCrosshairRange under "Aim", whose scale
+// is FruitFieldHalf / FruitCrosshairRange, so the joystick puts the crosshair anywhere within +-FruitFieldHalf px.
+// With the defaults (300 and 100) that is the width fruit spawn in; EndlessFruitCreat sets that width itself.
 public static partial class Scenes
 {
+    // Half the height of the fruit field in pixels: the spawner sits this far above the centre, the Line this far
+    // below, and the crosshair reaches this far either way. Set it before the scene is built.
+    public static float FruitFieldHalf = 300;
+    // Side of the square hit box of each fruit, in pixels.
+    public static float FruitSize = 100;
+    // How far ReciveBluetooth moves obj1 from the centre of "Aim" at full joystick deflection.
+    const float FruitCrosshairRange = 1.5f;
+
     static void Fruit()
     {
+        var aimScale = FruitFieldHalf / FruitCrosshairRange;
         Kit.Prefab(GameType.Fruit, PrefabType.ItemPrefab, "Fruit", f =>
         {
             f.tag = "FruitImage";
-            Kit.Add<BoxCollider2D>(f, b => b.size = new Vector2(100, 100));
+            Kit.Add<BoxCollider2D>(f, b => b.size = new Vector2(FruitSize, FruitSize));
         });
 
         var canvas = Kit.Obj("Canvas").transform;
         var bg = Kit.Obj("BG", canvas);
         bg.SetActive(false);
         var aim = Kit.Obj("Aim", canvas, new Vector3(0, 0, -2200)).transform;
-        aim.localScale = new Vector3(200, 200, 200);
+        aim.localScale = new Vector3(aimScale, aimScale, aimScale);
         var rb = Kit.Add<ReciveBluetooth>(Kit.Obj("ReciveBluetooth"), r => r.gameType = ReciveBluetooth.GAMETYPE.水果作战);
         rb.obj = Kit.Obj("Crosshair", canvas).transform;
         rb.obj1 = Kit.Obj("CrosshairPoint", aim, new Vector3(0, 0, 11)).transform;
@@ -37,9 +48,9 @@
             c.btn3 = Kit.Add<Button>(Kit.Obj("btn3", canvas));
             c.btn1.onClick.AddListener(c.Dongjie);   // the freeze skill
         });
-        Kit.Add<EndlessFruitCreat>(Kit.Obj("EndlessFruitCreat", canvas, new Vector3(0, 300, 0)));
+        Kit.Add<EndlessFruitCreat>(Kit.Obj("EndlessFruitCreat", canvas, new Vector3(0, FruitFieldHalf, 0)));
 
-        var line = Kit.Obj("Line", canvas, new Vector3(0, -300, 0));
+        var line = Kit.Obj("Line", canvas, new Vector3(0, -FruitFieldHalf, 0));
         Kit.Add<BoxCollider2D>(line, b => b.size = new Vector2(1280, 20));
         Kit.Add<EndlessAnim>(line);
         var over = Kit.Obj("GameOver", canvas);
